The broken-instrument step miscounts when a finished instrument is reported more than once. Index 0 is reported from two places, and the F1 shortcut always reports 1. Each extra report raises the count anyway. The wrong instrument's collider gets unlocked, the help and the clickable instrument point at different instruments, and the level can finish and save progress while one instrument is still broken. The done sprite also follows completion order rather than the instrument. A second StartGame call breaks the instruments after the help has already appeared. Each instrument should count once and show its own done sprite, and every StartGame should start a clean round.

Today checkSuccess keeps two pieces of state: the counter num, and the ArrayList myAL of indices still open. It raises num on every call, whatever t is. It uses num both to pick the done sprite (sp_done[num]) and to choose which collider to enable (nhac_cu[num]). Only the help target comes from myAL[0]. In the intended order (0, then 1, then 2) these agree, because num equals the next index. Nothing checks whether t was already reported, so the count really counts calls, not instruments.

That matters because index 0 is reported from two different places in the level: one of the towel steps and the step that finishes the towel. The F1 shortcut also always reports 1. Take the case where 0 arrives twice. The first report sets num to 1, enables nhac_cu[1] and removes 0 from myAL. The second sets num to 2 and enables nhac_cu[2]. Its myAL.Remove(0) finds nothing, so myAL stays [1, 2] and the help still points at 1. Now the help and the clickable instrument disagree. Any third report, even for instrument 2, makes num 3, hides the help and starts _waitComplete. That shows the tick and raises "lv" to 5, while instrument 1 still has its broken sprite.

The sprite choice has a smaller flaw of the same kind. sp_hong is indexed by instrument, so sp_done almost certainly is too. Suppose F1 is pressed before instrument 0 is fixed. Instrument 1 then gets sp_done[0], the sprite meant for instrument 0.

The fix I want is to track completion per instrument. I will keep one bool per instrument, da_sua, sized by a constant SO_NHAC_CU of 3 that replaces the literal 3 in StartGame and in the completion check. checkSuccess returns at once when t is outside 0..2 or da_sua[t] is already set. Otherwise it marks the flag, sets sp_done[t] and raises num. The count can then only reach 3 when all three flags are set. The next instrument to unlock comes from a small helper, NextUnfixed, which returns the lowest index whose flag is clear. Both the collider and ShowHelpCusTom use that one value, so they can no longer drift apart. myAL goes away, because the flags hold the same information without boxed ints or a Remove that fails silently.

I considered a smaller fix: keep myAL and just skip the call when myAL.Contains(t) is false. The remaining list would still decide the help while num decided the collider. Two sources of truth would stay in place, and the sprite would still follow num. Once a set of flags exists, deriving the count, the sprite and the next target from it is simpler and leaves nothing to keep in step. The array is created by a field initializer, not in Start. That way it exists even on a component that was only added and never started, which is how the level tests create this class.

The ignored-report path returns before bg_popup.SetActive(false) and before touching helpItem. Today a duplicate report hides the popup again. Under the new lines it changes nothing at all. The first report for that instrument has already hidden the popup, so in normal play nothing is lost. A late duplicate after completion also no longer hides the popup that _waitComplete just showed. The F1 shortcut keeps calling checkSuccess(1), but once instrument 1 is fixed further presses do nothing. I will note that beside the shortcut.

StartGame has its own problem. It adds to the field time on every call and never resets it. A second call starts the breaks at 3, 4 and 5 seconds, yet still invokes showHelp after 3 seconds. The help and the first collider then appear before the instruments break. The second call also keeps the old num and flags, and any colliders unlocked in the earlier round. I will make StartGame begin a clean round. It stops running coroutines, cancels a pending showHelp, resets time, num and the flags through a shared ResetState (which Start also uses), and disables the three colliders. Then it schedules the breaks as before. After that, showHelp's unlock of nhac_cu[0] is again the only way in, which matches the comment there.

StopAllCoroutines also stops a pending _waitComplete. That is the right outcome for a restart: the old round should not show the tick or save progress two seconds into the new one. On the first call there is nothing to stop or cancel. time starts at 0, so the breaks still land at 0, 1 and 2 seconds and the help at 3. Disabling colliders that the scene presumably leaves disabled at that point changes nothing visible. That the scene keeps them disabled is inferred from the comment in showHelp, and probably holds.

Here is the in-order case, reports 0, 1, 2, under the new lines. Report 0 sets da_sua[0], gives sp_done[0], makes num 1, finds next 1, enables nhac_cu[1] and points help at 1. Report 1 gives sp_done[1] and makes num 2. NextUnfixed returns 2, so the third instrument becomes clickable. Report 2 makes num 3 and starts the completion coroutine. This is exactly what the current code does for that sequence, so normal play is unchanged.

For the duplicate case, reports 0, 0, 1, 2: the second 0 is now dropped, and num stays 1 with the help and collider both on 1. Reports 1 and 2 then finish the level as intended. Completion no longer happens on the third call with instrument 1 unfixed. For F1 pressed first, instrument 1 gets sp_done[1] rather than sp_done[0]. num becomes 1 and NextUnfixed returns 0, so the help stays on 0 and nhac_cu[0], already enabled by showHelp, stays enabled. A later report of 0 then unlocks 2.

Edge cases: NextUnfixed returns -1 only when every flag is set, and that only happens when num is 3, so the else branch never indexes with -1. A negative or too-large t used to throw from nhac_cu[t]. It now returns quietly, which is the only sensible reading, since no valid caller passes such a value. I also need to update the header comment, the sprite comment, the collider comment and the StartGame timing comment, which all describe behaviour that is changing.

Tests should pin down several things. Reporting the same index twice leaves the next target unchanged and does not complete the level. Three distinct reports in any order complete it exactly once. The done sprite matches the reported index. After a second StartGame the breaks start again from zero and earlier completions are forgotten.

@@ -1,9 +1,10 @@
 /*
  * Tracks the three instruments that must be fixed. StartGame breaks them one second apart and
- * shows help after 3 seconds. checkSuccess receives the index of each instrument finished by the
- * other steps (0, 1 or 2). It swaps in a done sprite, enables the next instrument's collider and
- * points the help at the lowest index left. The third report shows the tick and raises the saved
- * "lv" value to at least 5.
+ * shows help after 3 seconds; calling it again starts a fresh round. checkSuccess receives the
+ * index of each instrument finished by the other steps (0, 1 or 2). It swaps in that instrument's
+ * done sprite, enables the collider of the lowest index still broken and points the help at it.
+ * A repeated report for an instrument already fixed is ignored. Once all three are fixed it shows
+ * the tick and raises the saved "lv" value to at least 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,25 +19,42 @@
     public Sprite[] sp_done;
     public GameObject[] hieu_ung;
     public static Lv4_NhacCuHong ins;
+    private const int SO_NHAC_CU = 3;
     private float time;
 	private int num;
-	ArrayList myAL = new ArrayList();
+	// One flag per instrument; a report for an instrument already marked here is ignored.
+	private bool[] da_sua = new bool[SO_NHAC_CU];
 	void Start()
 	{
 		ins = this;
-        time = 0;
+		ResetState();
+	}
+
+	void ResetState()
+	{
+		time = 0;
 		num = 0;
-		myAL.Add(0);
-		myAL.Add(1);
-		myAL.Add(2);
+		for (int i = 0; i < SO_NHAC_CU; i++)
+		{
+			da_sua[i] = false;
+		}
 	}
     public void StartGame()
     {
-        for (int i = 0; i < 3; i++)
+        // A new round drops anything left from an earlier one: pending breaks, a pending help or
+        // completion, the fixed flags and any unlocked colliders.
+        StopAllCoroutines();
+        CancelInvoke("showHelp");
+        ResetState();
+        for (int i = 0; i < SO_NHAC_CU; i++)
+        {
+            nhac_cu[i].GetComponent<Collider2D>().enabled = false;
+        }
+        for (int i = 0; i < SO_NHAC_CU; i++)
         {
             StartCoroutine(NoNhacCu(i, time));
-            // Delays come from the field time, so a first call breaks the instruments at 0, 1 and
-            // 2 seconds.
+            // time starts from 0 on every call, so each round breaks the instruments at 0, 1 and
+            // 2 seconds, before the help appears.
             time += 1f;
         }
         Invoke("showHelp", 3f);
@@ -60,27 +78,47 @@
 
     public void checkSuccess(int t)
 	{ 
-        // Picks the done sprite by completion count, not by t; a first report of 0 uses
-        // sp_done[0].
-        nhac_cu[t].GetComponent<SpriteRenderer>().sprite = sp_done[num];
+        // Reports outside the three instruments, or for an instrument already fixed, change
+        // nothing, so the count moves exactly once per instrument.
+        if (t < 0 || t >= SO_NHAC_CU || da_sua[t])
+        {
+            return;
+        }
+        da_sua[t] = true;
+        // Picks the done sprite by t, like sp_hong, so an instrument fixed out of order still
+        // gets its own sprite.
+        nhac_cu[t].GetComponent<SpriteRenderer>().sprite = sp_done[t];
         nhac_cu[t].GetComponent<SpriteRenderer>().enabled = true;
         num++;
         bg_popup.SetActive(false);
-        if (num == 3)
+        if (num == SO_NHAC_CU)
 		{            
             helpItem.SetActive(false);
             StartCoroutine(_waitComplete());
         }
 		else
 		{
-            myAL.Remove(t);
+            int next = NextUnfixed();
             helpItem.SetActive(true);
-            // Enables the collider at index num; for example, after reports 0 and 1, num is 2 and
-            // the third instrument becomes clickable.
-            nhac_cu[num].GetComponent<Collider2D>().enabled = true;
-            CurHelp.ins.ShowHelpCusTom(9, (int)myAL[0]);
+            // Enables the collider of the lowest instrument still broken, the same one the help
+            // points at; for example, after reports 0 and 1 the third instrument becomes clickable.
+            nhac_cu[next].GetComponent<Collider2D>().enabled = true;
+            CurHelp.ins.ShowHelpCusTom(9, next);
         }
 	}
+
+    // Lowest index not yet fixed, or -1 when all three are done.
+    int NextUnfixed()
+    {
+        for (int i = 0; i < SO_NHAC_CU; i++)
+        {
+            if (!da_sua[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     IEnumerator _waitComplete()
     {
         yield return new WaitForSeconds(2f);
@@ -99,7 +137,8 @@
     {
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            // Pressing F1 calls the same path that Lv4_KhanLau1 uses for index 1.
+            // Pressing F1 calls the same path that Lv4_KhanLau1 uses for index 1; once instrument
+            // 1 is fixed, further presses change nothing.
             checkSuccess(1);
         }
     }
